`CheckNetwork` treats a ping reply as the only proof that the configured host can be reached. Many networks and hosts drop ICMP while ordinary web traffic works, so a working machine is reported as offline. `CheckNetwork` should return true whenever the host behind the configured URL is reachable for the kind of traffic that URL describes, even if it never answers a ping. A successful ping must still be enough. A false answer may take a few seconds longer than today, but the wait must stay bounded. The log should show which check succeeded or failed.

`CheckNetwork` takes the URL from `GetOtherHost`, reduces it to `new Uri(hostname).Host`, and sends one ping with a 5000 ms limit. `IsConnectUtcServer` becomes true only if `res.Status` equals `IPStatus.Success`. That local variable is what the method returns, so the whole answer rests on a single ICMP echo.

ICMP is a poor stand-in for what the program needs. Firewalls in offices often discard echo requests, and some hosts choose not to answer them, while TCP to the same host works normally. In that situation `Send` reports a status such as `IPStatus.TimedOut`, the condition is not met, and the method says false on a machine that can open the URL without trouble.

There is a second way to reach the same wrong answer. `Ping.Send` reports some failures by throwing `PingException` instead of returning a reply. The existing comment about `new Uri` says that an exception here lands in the catch and gives false, and a `PingException` takes that same path. If I only added a second check after the status comparison, it would be skipped exactly when the ping fails hardest. The ping therefore needs its own handling of `PingException`.

The configured setting already holds what a better check needs. It is a full URL, so `Uri` supplies a port as well as a host, and today the port is thrown away. My plan is to keep the ping as the first check and, if it does not succeed, to open a TCP connection to the host and port of the same URL. A completed connection shows that the host accepts the traffic the URL describes.

I considered replacing the ping with the TCP check altogether. That would be shorter, but it could turn a true into a false for a setting whose host answers pings and has nothing listening on the URL's port. Keeping the ping first means that every successful ping still returns true, with no second check. Only results that would have been false get another chance.

An HTTP request is the other obvious candidate. It would bring in redirects, proxy settings, certificate handling and the question of which status codes count as success. A login page on a guest network would also look like a good response unless the content were inspected. The question here is only whether the host can be reached, and a plain connection answers that with far fewer decisions.

`CheckNetworkAgain` is not a candidate for the fallback either. According to the header comment it fetches XML and writes both flags in `GlobalVars`, whereas `CheckNetwork` leaves the shared flags alone. Calling one from the other would give `CheckNetwork` a side effect that its callers do not expect. `UTConvert.cs` stores the result of `CheckNetwork` in `isConnect` and also calls `CheckNetworkAgain` itself. How it combines the two still has to be checked, because `isConnect` will now be true more often.

Take an absolute https URL without an explicit port, on a network that drops ICMP. Under the present lines `Send` waits up to 5000 ms, `res.Status` is `TimedOut`, and `IsConnectUtcServer` stays false. Under the new lines `PingTarget` returns false for the same reason, then `ConnectTarget` receives the host and `target.Port`, which is 443. If the connection completes within 3000 ms, `IsConnectUtcServer` becomes true and that is the result.

Now take the same URL on a network where the ping is answered. The present code sets `IsConnectUtcServer` to true as soon as the status is `Success`. The new code gets true from `PingTarget`, the `if (!IsConnectUtcServer)` block is not entered, and no TCP connection is opened. Both the result and the time taken are the same for this case.

The wait needs a firm limit, because a blocking `TcpClient.Connect` can hang for as long as the operating system keeps retrying. I start the connection with `BeginConnect` and wait on its handle for at most `CONNECT_TIMEOUT`, which is 3000 ms. If the wait expires, the method returns false and the `using` block closes the client, which abandons the attempt. When both checks time out, the configured waits add up to 8000 ms instead of 5000 ms. I accept that cost because it falls only on the path where the ping has already failed.

`EndConnect` has to be called once the handle is signalled, because a signalled handle means only that the attempt is finished, not that it succeeded. A refused connection or a failed name lookup surfaces there as a `SocketException`, which I log and turn into false. One could argue that a refusal proves the network is up. However, a firewall can send the same refusal, so I count only a completed connection.

The port needs one guard. `Uri.Port` is -1 when the URL names no port and its scheme has no default one, and there is then nothing sensible to connect to. `ConnectTarget` logs this and returns false, so such a setting still depends on the ping alone, as it does now. A relative or malformed setting still makes `new Uri` throw before either check runs, and that keeps giving false.

The log matters more with two checks, since a bare true no longer says which one produced it. The present code writes `res.Status` only on success, which hides the most useful value when the ping fails. I log the status in both cases, along with the outcome of the TCP attempt, and I keep using `logger.Error` because the surrounding messages do. The header comment, the comment in `GetOtherHost` and the one above the return all describe a ping-only result, so they have to change as well.

Tests should pin down four cases. A host that answers the ping gives true without a TCP connection. A host that ignores the ping but listens on the URL's port gives true. A host that does neither gives false within roughly the sum of the two limits. A URL whose port is -1, with a host that does not answer the ping, gives false without an exception. The second case needs a machine with ICMP blocked and a local listener, so it is probably best run as an integration test.

@@ -1,13 +1,15 @@
 /*
  * Keeps process-wide connectivity flags and a cached host name, and offers two ways to test
  * connectivity. CheckNetwork first asks WinINet whether the machine reports a connection. It then
- * pings the host taken from a configured URL and returns true only when that ping succeeds,
- * without touching the shared flags. CheckNetworkAgain instead fetches XML through UTChkUpdate and
+ * pings the host taken from a configured URL and, if the ping does not succeed, tries a TCP
+ * connection to the host and port of that URL. It returns true when either one succeeds, without
+ * touching the shared flags. CheckNetworkAgain instead fetches XML through UTChkUpdate and
  * writes both GlobalVars flags from that result. GetUtcHost reads the host from an INI value and
  * caches it in GlobalVars.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using PriveDor.Utils;
 using Pridevio.Utils;
@@ -40,6 +42,12 @@
     {
         private static NLogger logger = NLogger.GetInstance();
 
+        // Both limits are in milliseconds. They add up when the ping gets no answer and the TCP
+        // connection does not complete either.
+        private const int PING_TIMEOUT = 5000;
+
+        private const int CONNECT_TIMEOUT = 3000;
+
       /// <summary>
         /// 获取UTC服务器主机
         /// </summary>
@@ -61,8 +69,9 @@
         /// <returns></returns>
         public static string GetOtherHost()
         {
-            // This setting holds a full URL rather than a bare host; CheckNetwork strips it down
-            // to the host part before pinging.
+            // This setting holds a full URL rather than a bare host; CheckNetwork pings its host
+            // part and, if that fails, connects to its host and port. The scheme's default port
+            // applies when the URL names none.
             return PriveDor.PriveDor.Default.BaiDuHostName;
         }
 
@@ -120,19 +129,15 @@
                     string hostname = GetOtherHost();
                     if (!string.IsNullOrEmpty(hostname))
                     {
-                        using (Ping ping = new Ping())
+                        // new Uri requires an absolute URL; a relative or malformed setting
+                        // throws, lands in the catch, and gives false.
+                        Uri target = new Uri(hostname);
+                        IsConnectUtcServer = PingTarget(target.Host);
+                        if (!IsConnectUtcServer)
                         {
-                            // new Uri requires an absolute URL; a relative or malformed setting
-                            // throws, lands in the catch, and gives false.
-                            hostname = new Uri(hostname).Host;
-                            // Send blocks for up to 5000 ms; a timeout comes back as a non-Success
-                            // status rather than an exception, so the result stays false.
-                            PingReply res = ping.Send(hostname, 5000);
-                            if (res.Status == IPStatus.Success)
-                            {
-                                logger.Error("res.Status:" + res.Status);
-                                IsConnectUtcServer = true;
-                            }
+                            // A missing ping reply does not prove that the host is unreachable,
+                            // because firewalls often drop ICMP while TCP still works.
+                            IsConnectUtcServer = ConnectTarget(target.Host, target.Port);
                         }
                     }
                 }
@@ -144,8 +149,8 @@
             }
             logger.Error("第一次判断GlobalVars.IsConnectUtcServer:" + IsConnectUtcServer.ToString());
             logger.Error("第一次判断GlobalVars.IsConnectNetwork:" + IsConnectNetwork.ToString());
-            // Only the ping result is returned; the local connection state is logged but not
-            // returned or stored.
+            // The combined result of the ping and the TCP connection is returned; the local
+            // connection state is logged but not returned or stored.
             return IsConnectUtcServer;
         }
 
@@ -155,6 +160,71 @@
 
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
+
+        /// <summary>
+        /// 通过Ping判断主机是否可达
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static bool PingTarget(string host)
+        {
+            using (Ping ping = new Ping())
+            {
+                try
+                {
+                    // Send blocks for up to PING_TIMEOUT ms; a timeout comes back as a
+                    // non-Success status rather than an exception.
+                    PingReply res = ping.Send(host, PING_TIMEOUT);
+                    logger.Error("res.Status:" + res.Status);
+                    return res.Status == IPStatus.Success;
+                }
+                catch (PingException e)
+                {
+                    // Handled here so that the caller can still try the TCP connection.
+                    logger.Error("Ping主机失败：" + e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通过TCP连接判断主机是否可达
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool ConnectTarget(string host, int port)
+        {
+            // Uri.Port is -1 when the URL names no port and its scheme has no default one.
+            if (port <= 0)
+            {
+                logger.Error("地址中没有可用端口，跳过TCP连接判断");
+                return false;
+            }
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    // On a timeout the using block closes the client and abandons the attempt.
+                    if (!ar.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
+                    {
+                        logger.Error("TCP连接超时，端口:" + port);
+                        return false;
+                    }
+                    // A signalled handle only means the attempt is over; EndConnect throws if the
+                    // connection was refused or the host name could not be resolved.
+                    client.EndConnect(ar);
+                    logger.Error("TCP连接成功，端口:" + port);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    logger.Error("TCP连接失败：" + e);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// 判断本地网络连接状态
